Removing or replacing chart points can take the wrong point off the line. If the queued point has no entry at its x position, the nearest neighbour is deleted instead. If the line is empty, a replacement can fail with a null reference while the new points are being added. When several points share the same whole-number x, the queued y value is ignored, so the wrong one of them can go. A removal or replacement should only take away an entry at the queued x, preferring the one closest in y. If there is none, the line keeps its entries, and replacement points are still added.

Both the removal step and the replacement step have to turn a queued point back into an entry in the `LineDataSet`. The removal step calls `RemoveEntryByXValue` with the truncated x, and the replacement step calls `GetEntryForXValue` with the same kind of x and `float.NaN` for y. Both treat the result as the queued point, but neither checks that it is.

The cause is the meaning of those two library calls. `GetEntryForXValue` returns the entry closest to the requested x, not only an entry at that x, and `RemoveEntryByXValue` relies on the same lookup. The comment in the removal step says that a point queued at 3.7 removes the entry at 3. That holds only while there is an entry at 3. Once that entry is missing, the lookup returns a neighbour and the neighbour is deleted.

Take a line with entries at x 1, 2 and 5, and a removal queued for the point (4.6, 70). The x is truncated to 4, the closest entry is the one at 5, and today that entry disappears although nobody asked for it. With an exact lookup there is no entry at 4, so the line keeps all three. A replacement whose old point is (4.6, 70) has the same fault today: it takes the entry at 5 and reuses it for a new point, so the value at 5 is lost there as well.

The empty line is worse. `GetEntryForXValue` then returns null, and the replacement step puts that null into `entryObjectPool` without looking at it. `ConcurrentBag` accepts null, so the next `TryTake` can succeed and hand null back. The code then calls `entry.SetX` on it and throws, and the new points are not drawn. If only entries that were really found go into the pool, this failure goes away at its source, and the reuse branch needs no check of its own.

The second weakness comes from truncation. Points queued at 3.2 and 3.7 both become entries at x 3, so an exact x alone does not identify a point. Suppose their y values are 80 and 90 and there is no `Scaler`. A removal queued for (3.7, 90) passes no y at all today, so the entry at 80 can be the one that goes. With y taken into account, the distances are 10 and 0, and the entry at 90 is chosen.

I want one lookup, `FindEntry`, that both steps share. It asks the set for `GetEntriesForXValue`, which returns only entries whose x equals the argument, and keeps the candidate with the smallest distance in y. Keeping `GetEntryForXValue` and comparing the returned x afterwards would cure the neighbour problem, but it would still leave the choice among entries at the same x to the library. I prefer closest y over equal y because the scaling may have changed since the point was added, and a strict comparison would then find nothing.

The y comparison only makes sense if the queued value goes through the same conversion as the stored one. The expression with `Scaler?.ScaleValue` is written out in the add step and twice in the replacement step, and the lookup would be a fourth copy. I therefore put the conversions in `ToChartX` and `ToChartY` and use them wherever an entry is created, refilled or searched for. The values stay the same: x is still cut to an int, so 3.7 becomes 3, and y is still scaled when a `Scaler` exists and left raw otherwise.

When `FindEntry` returns null, the removal step moves on to the next queued point. The replacement step skips that old point but carries on with the rest of the container, so its new points are still added. I do not want to drop the whole replacement, because the new data is valid even if the old data is already gone. If two candidates are equally close in y, the first one stays chosen, which is harmless because either is an equally good match.

Nothing changes in how the class is used. `ChartMetric` constructs a `DataThreadConsolidator` with itself and later casts back to that type, and neither the constructor nor any public signature is affected. What a user of the chart does notice is that a removal for a missing point now leaves the line alone. I assume that the second item of an old or removed point is its raw y, as it is for added points; that still has to be checked where the points are queued.

Tests should pin down the removal of (4.6, 70) from entries at 1, 2 and 5, which must leave all three in place. A replacement on an empty set should end with exactly its new points and no exception. A set with 80 and 90 at x 3 should lose only the 90 when (3.7, 90) is removed, and the same case with a `Scaler` should show that the lookup compares scaled values.

@@ -70,9 +70,7 @@
                 foreach (var addData in addList)
                 {
                     parent.AdjustXAxisMaxValue(addData.Item1);
-                    // X is truncated to int, so 3.7 becomes 3. Y is scaled when a Scaler exists
-                    // and left raw otherwise.
-                    set.AddEntryOrdered(new Entry((int)addData.Item1, (float)(Scaler?.ScaleValue(addData.Item2) ?? addData.Item2)));
+                    set.AddEntryOrdered(new Entry(ToChartX(addData.Item1), ToChartY(addData.Item2)));
                 }
 
                 tcs.SetResult(true);
@@ -101,8 +99,12 @@
                 foreach (var removeData in processList)
                 {
                     // Removal matches the x truncated the same way as on add, so a point queued at
-                    // 3.7 removes the entry at 3.
-                    set.RemoveEntryByXValue((float)(int)removeData.Item1);
+                    // 3.7 removes an entry at 3. Without an entry at 3 nothing is removed.
+                    var entry = FindEntry(set, removeData.Item1, removeData.Item2);
+                    if (entry != null)
+                    {
+                        set.RemoveEntry(entry);
+                    }
                 }
 
                 tcs.SetResult(true);
@@ -140,8 +142,14 @@
                     foreach (var oldData in container.OldData)
                     {
                         // Looks up the old entry at its truncated x. It is removed from the set
-                        // and kept in the pool for reuse.
-                        var entry = set.GetEntryForXValue((float)(int)oldData.Item1, float.NaN) as Entry;
+                        // and kept in the pool for reuse. An old point that is not in the set is
+                        // skipped, so the pool never receives null.
+                        var entry = FindEntry(set, oldData.Item1, oldData.Item2);
+                        if (entry == null)
+                        {
+                            continue;
+                        }
+
                         set.RemoveEntry(entry);
                         entryObjectPool.Add(entry);
                     }
@@ -156,13 +164,13 @@
                         // this container. Otherwise it allocates a new Entry.
                         if (entryObjectPool.TryTake(out entry))
                         {
-                            entry.SetX((float)(int)newData.Item1);
-                            entry.SetY((float)(Scaler?.ScaleValue(newData.Item2) ?? newData.Item2));
+                            entry.SetX(ToChartX(newData.Item1));
+                            entry.SetY(ToChartY(newData.Item2));
                             set.AddEntryOrdered(entry);
                         }
                         else
                         {
-                            set.AddEntryOrdered(new Entry((int)newData.Item1, (float)(Scaler?.ScaleValue(newData.Item2) ?? newData.Item2)));
+                            set.AddEntryOrdered(new Entry(ToChartX(newData.Item1), ToChartY(newData.Item2)));
                         }
                     }
                 }
@@ -173,6 +181,36 @@
             await tcs.Task;
 
             dataProcessingLock.Release();
+        }
+
+        // X is truncated to int, so 3.7 becomes 3.
+        private static float ToChartX(double x)
+        {
+            return (int)x;
+        }
+
+        // Y is scaled when a Scaler exists and left raw otherwise.
+        private float ToChartY(double y)
+        {
+            return (float)(Scaler?.ScaleValue(y) ?? y);
+        }
+
+        // Finds the entry of a queued point. Only entries at exactly its truncated x count. Several
+        // points can share that x, so the one closest in y is taken. Returns null if there is none.
+        private Entry FindEntry(LineDataSet set, double x, double y)
+        {
+            var chartY = ToChartY(y);
+            Entry match = null;
+
+            foreach (Entry candidate in set.GetEntriesForXValue(ToChartX(x)))
+            {
+                if (match == null || Math.Abs(candidate.GetY() - chartY) < Math.Abs(match.GetY() - chartY))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
 
         public override void Dispose()
